InsAndOutsTile works out what the sign of a tile's value means in three different methods: when reporting the target status, when dressing the block in Initialize, and again when deciding whether the tile is solved. The enum is numbered to follow that sign, yet nothing takes advantage of it, and Initialize also carries a colour that is never used. Please make the sign rule live in one place, with the block's look and the solved check following from it, so they cannot drift apart. Statuses, materials, textures and solved results must stay exactly as they are.

The tile's value carries two facts: its sign says whether the tile should end up out, in or either, and its magnitude picks the fruit. The sign half is decoded separately in three methods. GetTargetStatus compares tileValue with zero in a three-way chain, Initialize repeats the same chain to pick a material, and Evalulate has its own test for zero before it asks GetTargetStatus for the rest. They agree today, but only because each copy happens to be written the same way.

The enum already holds the answer. Out is -1, Either follows as 0 and In as 1, and the comment on Out says this is so the enum follows the sign of tileValue. So the status is simply the sign, cast to TileStatus. I make GetTargetStatus do exactly that and let the other two methods ask it instead of looking at the number again.

The choice of sign function matters. Mathf is the obvious candidate in this code, since Initialize already uses Mathf.Abs, but Mathf.Sign works on floats and returns 1 for zero. That would turn every blank tile into an In tile. System.Math.Sign has an int overload that returns -1, 0 or 1, which is precisely the set of enum values. I qualify it with its namespace at the single call so that no new using line is needed.

The cast makes the numbering of the enum load-bearing, where before it was only a convention. Someone who reorders the members or drops the -1 would silently break the target status. I extend the comment on Out to say that GetTargetStatus casts the sign and that the values have to be kept. The names and numbers themselves do not move, so the grid's comparisons against TileStatus.In and TileStatus.Out are unaffected.

In Initialize, the In and Out branches differ only in the material and the texture array; the shape of both is the same. I pull the material choice into a small private method that maps a status to one of the three material fields, with the blank one as the default. Initialize then assigns the material once, and only a tile that is not Either goes on to set a texture. The alternative is to keep three branches and merely switch on the status, but that leaves the paired material and texture assignments duplicated.

Order needs some care here. GetTargetStatus reads the field, so it has to be called after this.tileValue is assigned, and it is. I also keep the material assignment ahead of the grid access. If the grid reference is missing or the magnitude runs past the texture array, the exception still comes after the material has been set, as it does now. Passing the array into a helper alongside the material would evaluate the grid access first and change that.

The texture index moves inside the branch that uses it. At present it is computed for every value, so a zero tile produces an index of -1 that nobody reads. The unused matColor local goes as well, since it suggests a tint that is never applied. The comment about rend.material giving the renderer its own instance now sits above the one shared assignment, where it holds for all three materials. The one oddity is int.MinValue, where Mathf.Abs throws: it still throws, only now after the material is assigned, and no sensible board holds that value.

Take a value of -3. Today GetTargetStatus returns Out through its first branch, and Initialize sets outMaterial and then outFruitTextures[2]. With the new lines the sign is -1, which casts to Out, the helper returns outMaterial, and the index is again 2 in the out array. For 0, today's chain falls through to Either and the blank material; the new sign is 0, which is Either, the helper's default gives blankMaterial, and the texture step is skipped.

Evalulate keeps its rule that a zero tile is always solved, now phrased as the target being Either. That is equivalent because Either comes only from a zero sign. A tile worth 2 with currentStatus Either has target In, so it is unsolved both before and after; with currentStatus In it is solved both before and after.

A test should pin GetTargetStatus for a negative value, zero and a positive value, with zero mattering most because it is where the wrong sign function would show. It should also check that Evalulate is true for zero under all three statuses, and false for a nonzero tile whose status is Either or the opposite one. For Initialize, I would check the texture for -3 and 3 against index 2 of each array. I would then re-initialise the same tile with 0 and expect the blank material, because the grid's editing code does reset tiles that way.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Out is -1 so the enum follows the sign of tileValue: negative means Out, zero Either,
-        /// positive In.
+        /// positive In. GetTargetStatus casts that sign directly, so keep these values.
         /// </summary>
         Out = -1,
         Either,
@@ -52,6 +52,19 @@
         }
     }
 
+    Material GetBlockMaterial(TileStatus status)
+    {
+        switch (status)
+        {
+            case TileStatus.Out:
+                return outMaterial;
+            case TileStatus.In:
+                return inMaterial;
+            default:
+                return blankMaterial;
+        }
+    }
+
     public void SetGridReference(InsAndOutsGrid grid)
     {
         this.grid = grid;
@@ -67,18 +80,7 @@
     /// </summary>
     public TileStatus GetTargetStatus()
     {
-        if(tileValue < 0)
-        {
-            return TileStatus.Out;
-        }
-        else if (tileValue > 0)
-        {
-            return TileStatus.In;
-        }
-        else
-        {
-            return TileStatus.Either;
-        }
+        return (TileStatus)System.Math.Sign(tileValue);
     }
 
     /// <summary>
@@ -93,27 +95,18 @@
 
         this.tileValue = tileValue;
 
-        Color matColor = Color.gray;
+        TileStatus target = GetTargetStatus();
 
-        // Magnitude 1 maps to texture 0, so -3 and 3 both use index 2 in their own array; a
-        // magnitude beyond the array length throws.
-        int textureIndex = Mathf.Abs(tileValue) - 1;
-        if(tileValue < 0)
+        // Setting rend.material gives this renderer its own material instance, so changing
+        // mainTexture affects only this tile.
+        rend.material = GetBlockMaterial(target);
+
+        if (target != TileStatus.Either)
         {
-            
-            // Setting rend.material gives this renderer its own material instance, so changing
-            // mainTexture affects only this tile.
-            rend.material = outMaterial;
-            rend.material.mainTexture = grid.outFruitTextures[textureIndex];
-        }
-        else if(tileValue > 0)
-        {
-            rend.material = inMaterial;
-            rend.material.mainTexture = grid.inFruitTextures[textureIndex];
-        }
-        else
-        {
-            rend.material = blankMaterial;
+            // Magnitude 1 maps to texture 0, so -3 and 3 both use index 2 in their own array; a
+            // magnitude beyond the array length throws.
+            int textureIndex = Mathf.Abs(tileValue) - 1;
+            rend.material.mainTexture = (target == TileStatus.Out) ? grid.outFruitTextures[textureIndex] : grid.inFruitTextures[textureIndex];
         }
     }
 
@@ -125,11 +118,8 @@
     /// </summary>
     public bool Evalulate()
     {
-        if(tileValue == 0)
-        {
-            return true;
-        }
-        return currentStatus == GetTargetStatus();
+        TileStatus target = GetTargetStatus();
+        return target == TileStatus.Either || currentStatus == target;
     }
 
     public void ToggleCollider(bool on)
